The asset bar has no way to take a single counter away. The only option is to clear every added counter and add back the ones still needed. Screens need to drop one currency or item counter while keeping the rest and the Jewel and Gold defaults in place.

Today `addedAssetList` only grows, through the two `coAddAsset` coroutines. The only way to shrink it is `ClearAddedAsset`, which empties the list, adds `defaultAsset` back and destroys every child of the grid. A screen that wants one counter gone has to clear everything and re-add the others. The re-add is a coroutine, so it lands one frame later, and the remaining counters briefly disappear.

I want a removal per counter, with one overload per lookup kind, mirroring `GetAssetItem`. Both overloads find the counter with the existing `GetAssetItem` overloads, so removal matches exactly what updates match. For items that means the first counter with the same `itemID` and `itemQuality`. A shared private helper does the actual work. It must never remove a default item, because the list relies on Jewel and Gold always being there. I test membership with `System.Array.IndexOf(defaultAsset, assetItem)` rather than comparing asset types, so only the default objects themselves are protected. The type overload ignores `eAssetType.Item`, because `GetAssetItem(eAssetType.Item)` would return whichever item counter happens to come first. Item counters must be removed through the `ItemInfo` overload.

The helper takes the item out of `addedAssetList` and detaches it from the grid before calling `Destroy`. `Destroy` only takes effect at the end of the frame, so without detaching, `grid.Reposition()` would probably still lay out the dying child and leave a gap. A null result from the lookup is simply ignored, the same way `UpdateAsset` handles a missing counter.

A pending `coAddAsset` is not cancelled, so a counter removed in the same frame it was requested can still appear on the next frame. That stays acceptable and matches how the add handles already behave. Tests should pin down a few cases. After `Init`, `RemoveAsset(Sysanex.eAssetType.Gold)` leaves the Gold item in place and `GetAssetItem(Gold)` still returns it. After adding another currency type and removing it, `GetAssetItem` for that type returns null, and an `UpdateAsset` call such as the one from DataManager then returns early instead of animating a dead counter. Removing one of two item counters that share an `itemID` but differ in `itemQuality` leaves the other counter in place.

@@ -34,6 +34,31 @@
         addedAssetList.Clear();
         addedAssetList.AddRange(defaultAsset);
         Util.DestroyChild(grid.gameObject, true);
+    }
+
+    /// <summary>
+    /// Removes one added counter of the given currency type. The default items are never removed,
+    /// and item counters must be removed through the ItemInfo overload.
+    /// </summary>
+    public void RemoveAsset(Sysanex.eAssetType asset)
+    {
+        if (asset == Sysanex.eAssetType.Item)
+            return;
+        RemoveAssetItem(GetAssetItem(asset));
+    }
+
+    void RemoveAssetItem(AssetItem assetItem)
+    {
+        if (assetItem == null)
+            return;
+        if (System.Array.IndexOf(defaultAsset, assetItem) >= 0)
+            return;
+
+        addedAssetList.Remove(assetItem);
+        // Detach first so Reposition does not count the object that Destroy only removes at frame end.
+        assetItem.transform.SetParent(null);
+        Destroy(assetItem.gameObject);
+        grid.Reposition();
     }
 
     /// <summary>
@@ -144,6 +169,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the first item counter with the same itemID and quality.
+    /// </summary>
+    public void RemoveAsset(ItemInfo item)
+    {
+        RemoveAssetItem(GetAssetItem(item));
+    }
+
     public void UpdateAsset(Sysanex.eAssetType asset, long prevAmount, long updateAmount)
     {
         AssetItem assetItem = GetAssetItem(asset);
